Placing a point on an element means assigning its X, its Y and its coordinate number one after the other, and nothing ties the three together. Code that moves a point and forgets the number leaves the old number beside the new coordinates, with no warning. It should be possible to store the mid, start or end point of an element in a single step that asks for all three values, so that none can be left out unnoticed. The individual properties must go on working exactly as they do now, and setting one point must not alter the others.

Every point on this wrapper is spread over three properties: an X, a Y and an int coordinate number. The number setters each forward one value to one native function, and the comment above MidPointCoordinateNumber says outright that setting one part does not touch the others on this side. That is sound for a thin wrapper, but it leaves the caller to remember that the three values describe one point.

The failure is quiet. Take an element whose end point is at 100, 50 with coordinate number 7, and suppose the caller wants it at 250, 80, which is number 12. If the code assigns EndPointX and EndPointY and stops there, this side leaves the number at 7, so the element now pairs the new position with the old point's number. Nothing throws, and the compiler has nothing to object to.

What I want is one call per point that demands all three values. SetEndPoint(250, 80, 12) stores 250, 80 and 12, and a call with only two arguments does not compile. I add the same for the mid and start points, as SetMidPoint and SetStartPoint, because the gap is identical there and covering only one point would be an odd thing to find later. All three take x, y and coordinateNumber in that order, which follows the order of the properties.

The tempting alternative is to make the X and Y setters reset the number. That would change results for code that already works: the correction model behind the properties dialog writes EndPointX and EndPointCoordinateNumber as separate assignments, and a reset hidden in a setter would make the outcome depend on their order. A small point type exposed as a property would also work, but it brings a new public type and a second way to read the same data, which is more than this need justifies. Plain methods leave the properties alone.

I considered giving coordinateNumber a default so that a caller without a number could omit it. That would bring back the very omission I am trying to prevent, and I know of no int that safely means "no number" here. The caller has to decide and write it down. The number is also assigned last, after both coordinates. Should the native side react to a coordinate change by adjusting the number, which still has to be checked, the value the caller passed would be the one written last.

The methods go through the existing properties and not straight to the imports, so there is still one route to each native setter. It follows that they inherit the properties' behaviour: values are handed on as given, without rounding or range checks, and an empty wrapper gets no new guard. They are also three native calls in a row, not one atomic operation, so another thread reading the same element could see a half-moved point. That is no different from three assignments today, and I see no reason to bring in locking for it.

Length, Radius and the angles are deliberately left out. Moving an end point may well imply a new length, but which value should give way depends on the kind of element, and guessing that here would overwrite data the caller never mentioned. The comments on the new methods say so, so nobody expects the geometry to be recalculated. The comment on MidPointCoordinateNumber stays true, but it should point to the combined call, and the overview at the top of the file gets a sentence about it as well.

A test should give all three points distinct values, call SetStartPoint(1.5, 2.5, 3), and check that the start point reads back as 1.5, 2.5 and 3 while the mid and end points keep theirs. Repeating that for the other two methods catches the likeliest slip in near-identical code, an assignment aimed at the wrong point. One more check should set EndPointX alone and confirm that EndPointCoordinateNumber keeps its earlier value, which pins down the independence that existing callers probably rely on.

@@ -5,7 +5,9 @@
  * then owns it: the finalizer destroys it once and zeroes it. Static helpers create, test and
  * destroy handles that no wrapper owns, and CreateNonOwnedSharedPtr hands out such an extra
  * handle. Equality compares the inherited Name and Layer and then each property in turn, while
- * copying goes through a native clone call instead of a memberwise copy.
+ * copying goes through a native clone call instead of a memberwise copy. The mid, start and end
+ * points can each be stored in one call that takes X, Y and coordinate number together, besides
+ * being reachable through their separate properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -523,13 +525,26 @@
 
   /// <summary>
   /// Each coordinate number is an int kept separately from the X and Y doubles; setting one does
-  /// not touch the others on this side.
+  /// not touch the others on this side. Use SetMidPoint, SetStartPoint or SetEndPoint to store all
+  /// three values of a point together.
   /// </summary>
   public int MidPointCoordinateNumber {
     get { return DialogConfiguration_getMidPointCoordinateNumberElementData(_sharedPtr); }
     set { DialogConfiguration_setMidPointCoordinateNumberElementData(_sharedPtr, value); }
   }
 
+  /// <summary>
+  /// Stores X, Y and coordinate number of the mid point together, so that no old number stays
+  /// behind next to new coordinates. The number is written last. The values are passed on
+  /// unchanged through the three properties; the start and end points, Length, Radius and the
+  /// angles are not recalculated.
+  /// </summary>
+  public void SetMidPoint(double x, double y, int coordinateNumber) {
+    MidPointX = x;
+    MidPointY = y;
+    MidPointCoordinateNumber = coordinateNumber;
+  }
+
   public double StartPointX {
     get { return DialogConfiguration_getStartPointXElementData(_sharedPtr); }
     set { DialogConfiguration_setStartPointXElementData(_sharedPtr, value); }
@@ -545,6 +560,16 @@
     set { DialogConfiguration_setStartPointCoordinateNumberElementData(_sharedPtr, value); }
   }
 
+  /// <summary>
+  /// Stores X, Y and coordinate number of the start point together, with the number written last.
+  /// As with SetMidPoint, the other points, Length, Radius and the angles are not recalculated.
+  /// </summary>
+  public void SetStartPoint(double x, double y, int coordinateNumber) {
+    StartPointX = x;
+    StartPointY = y;
+    StartPointCoordinateNumber = coordinateNumber;
+  }
+
   public double EndPointX {
     get { return DialogConfiguration_getEndPointXElementData(_sharedPtr); }
     set { DialogConfiguration_setEndPointXElementData(_sharedPtr, value); }
@@ -558,6 +583,16 @@
   public int EndPointCoordinateNumber {
     get { return DialogConfiguration_getEndPointCoordinateNumberElementData(_sharedPtr); }
     set { DialogConfiguration_setEndPointCoordinateNumberElementData(_sharedPtr, value); }
+  }
+
+  /// <summary>
+  /// Stores X, Y and coordinate number of the end point together, with the number written last.
+  /// As with SetMidPoint, the other points, Length, Radius and the angles are not recalculated.
+  /// </summary>
+  public void SetEndPoint(double x, double y, int coordinateNumber) {
+    EndPointX = x;
+    EndPointY = y;
+    EndPointCoordinateNumber = coordinateNumber;
   }
 
   /// <summary>
